Only one video code from outside can have its record or hand fetched at a time. If a second video answer arrives meanwhile, the first code is dropped and the game never hears about it. The second is reported without its own fetch being tried.

Several codes should be fetchable side by side, each reported once when its video is ready or cannot be had. The same code asked again during its fetch should not cut that fetch short. List and hand answers no video is waiting for should reach the game as usual, and a lost answer must not block later codes.

The record answers share one piece of state, pendingCode with pendingRecId. It is set when a video answer names a record or hand that is not held, and the list and part answers use it to request the next piece. That is sound for one code from start to finish. It goes wrong as soon as anything else arrives in between, because every branch only asks whether pendingCode is null, not whether the answer in front of it belongs to that code.

The worst case is in the video branch. Fetching starts only while pendingCode is null, so a second code falls through to the final else. That branch calls Pending(null, 0), and with a null code Pending posts nothing and just clears both fields. The first code is then forgotten without a report, and the second is reported although nothing was fetched for it.

Take code A7 of record 12 and code B3 of record 15, neither record held. Under the present lines the answer for A7 requests the list and stores A7 and 12. The answer for B3 finds a null record and recId 15, but pendingCode is set, so it parses nothing, clears the state and posts On_FrdGameRecPartVideo for B3. When the list arrives, pendingCode is null, the game gets On_FrdGameRecList, and A7 is never mentioned again.

The list and part branches have a milder form of the same fault. If A7 is waiting for the hands of record 12 and a hand list for record 15 comes in, the part branch looks up A7, most likely finds no item, and reports A7 as finished before its own hands have arrived. The game also gets no On_FrdGameRecPartInfo for record 15. A list answer in that phase is swallowed too, and it sends the hand request for record 12 a second time.

So what I need is one entry per code, holding the code, its record id and which answer it is waiting for: the list, the hands or the video. An answer then moves only the entries that wait for that kind of answer, and for hands only those with the same record id. If no entry matches, the answer is the game's own and is announced as usual.

A smaller remedy would be a queue that starts the second code only once the first is done. It keeps the single pair of fields, but the foreign part answer would still end the running chain, and one slow code would hold up all the others. Tracking the phase per code addresses the cause, and the code that moves a chain forward ends up in one place instead of being spread over two branches.

With several entries, the same list could be requested twice. That costs more than traffic: the first answer would move every waiting code on, and the second would find no one waiting and raise a list event the game did not ask for. A code that needs an answer already on its way therefore joins that wait. For hands the record id must match; a video request is always sent for its own code.

Joining brings a risk of its own. If an answer never comes, say because the connection drops, every later code would join a wait that never ends. I give each request a time and let it be joined for fifteen seconds only; after that the next code sends a new request. A joining code takes over the time of the request it joined, not the current time, otherwise a series of joins could keep a dead request alive. The time comes from Environment.TickCount, and the difference is taken unchecked so that wraparound does no harm. Fifteen seconds is a judgement, not a measured figure.

The same code can also come in twice while its fetch is running. Today the second answer ends the chain and reports the code too early. I let it pass while the first fetch is still fresh, so the game gets one report when that fetch completes. Once the wait is overdue, the repeated code drops its old entry and starts again.

The limit of one round of fetching has to survive. Today it follows from pendingCode being set. In the new form a code that has reached the video phase does not fetch again: if the record or hand is still missing when that video answer arrives, it goes to the report with nothing parsed. Any other code starts its own fetch, whatever else is running.

With the example above, A7 now requests the list and B3 joins that wait. The list answer, if it brings records 12 and 15, moves both codes on, sends one hand request for each record, and raises no list event because it was consumed. Each hand answer touches only its own record's code and asks for its video. Each video answer is then parsed and reported under its own code. If the list lacks record 15, B3 is reported at that point and A7 carries on.

One path needs care: a hand list for a record that is no longer held. It returns early today and leaves a waiting code hanging. The answer is still dropped and still counts as handled, but the codes waiting for that record are moved on first, so one whose hand cannot be found is reported there. Reports also remove the code before the event is posted, and the waiting entries are copied out before the loop, so a game handler that reacts immediately cannot disturb the iteration.

GameClient hands the split fields to OnHallData and uses only the boolean, so its call stays as it is, and the event names and arguments are unchanged. I assume the hall's answers arrive later and never from inside the Start calls, which the present order of requesting first and storing afterwards probably relies on as well. That still has to be checked in FrdGameRecList, since an immediate answer would find the entry not yet in its new phase.

Tests should pin down the A7 and B3 sequence with exactly one video report for each code and a single list request. They should also cover two codes of the same record sharing one hand request, a hand list for another record during a fetch raising On_FrdGameRecPartInfo and leaving the waiting code alone, a repeated code giving one report, and a code still unresolved after its round being reported without a further request. The overdue case is harder to test because it depends on the clock, but it deserves at least a manual check with an unanswered list request.

@@ -2,10 +2,10 @@
  * Parses the hall's three record answers into FrdGameRecList and tells the game when each one is
  * ready. OnHallData switches on the first field. The list answer adds records, and the part answer
  * fills one record's hand list. The video answer parses the steps into the hand's part_video, with
- * seats turned to the viewer's order. pendingCode and pendingRecId track a single video code whose
- * record or hand has to be fetched first: the list and part answers continue that chain by
- * requesting the next piece, and Pending ends it by reporting the code, after at most one round of
- * fetching.
+ * seats turned to the viewer's order. The pending list holds every video code whose record or hand
+ * has to be fetched first, each with the answer it waits for: Advance moves the codes waiting for an
+ * answer on to the next piece, and Report ends a code's fetch by telling the game, after at most one
+ * round of fetching. Answers that no code waits for are told to the game as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,31 @@
     /// </summary>
     public static class FrdGameRecMessages
     {
-        /// <summary>
-        /// Set while one code's record or hand is being fetched. Null means no chain is running, so
-        /// answers are reported as usual.
-        /// </summary>
-        static string pendingCode;
-        /// <summary>
-        /// The record id that the pending code belongs to; it is 0 whenever pendingCode is null.
-        /// </summary>
-        static int pendingRecId;
+        /// <summary>The answer a pending video waits for, in the order they are fetched.</summary>
+        enum FetchStage { List, Parts, Video }
+
+        /// <summary>One video code whose record or hand is being fetched.</summary>
+        sealed class PendingVideo
+        {
+            public string code;
+            public int recId;
+            public FetchStage stage;
+            /// <summary>Environment.TickCount when the awaited answer was requested.</summary>
+            public int askedAt;
+
+            /// <summary>False once the answer is overdue and should be requested again.</summary>
+            public bool IsFresh
+            {
+                // The unchecked difference stays right when TickCount wraps around.
+                get { return unchecked(Environment.TickCount - askedAt) < FetchWaitMs; }
+            }
+        }
+
+        /// <summary>How long a request counts as being on its way, in milliseconds.</summary>
+        const int FetchWaitMs = 15000;
+
+        /// <summary>The codes being fetched, each at most once; empty when no fetch is running.</summary>
+        static readonly List<PendingVideo> pending = new List<PendingVideo>();
 
         /// <summary>Takes the message when it is a record answer; false for any other.</summary>
         internal static bool OnHallData(string[] f)
@@ -47,18 +63,21 @@
                     for (int i = 1; i < f.Length; i++)
                         if (f[i].Length > 0)
                             FrdGameRecList.AddGameRec(ParseRec(f[i]));
-                    if (pendingCode == null)
+                    // The list concerns every record, so no record id is needed here.
+                    if (!Advance(FetchStage.List, 0))
                         GameClient.PostClientEvent("On_FrdGameRecList");
-                    else if (FrdGameRecList.GetFrdGameRecObj(pendingRecId) == null || FrdGameRecList.StartGetGameRecPartInfo(pendingRecId) != 0)
-                        Pending(pendingCode, 0);
                     return true;
                 case "FRECPART_RE":
                     {
-                        FrdGameRecObj rec = FrdGameRecList.GetFrdGameRecObj(int.Parse(f[1]));
+                        int partRecId = int.Parse(f[1]);
+                        FrdGameRecObj rec = FrdGameRecList.GetFrdGameRecObj(partRecId);
                         // A hand list for an unknown record is dropped, but still counts as
-                        // handled.
+                        // handled. Videos waiting for it are not left hanging.
                         if (rec == null)
+                        {
+                            Advance(FetchStage.Parts, partRecId);
                             return true;
+                        }
                         List<FrdGameRecPartItem> parts = new List<FrdGameRecPartItem>();
                         for (int i = 2; i < f.Length; i++)
                         {
@@ -72,10 +91,8 @@
                         // item is no longer in this list.
                         rec.part_list = parts;
                         FrdGameRecList.AddGameRec(rec);
-                        if (pendingCode == null)
+                        if (!Advance(FetchStage.Parts, partRecId))
                             GameClient.PostClientEvent("On_FrdGameRecPartInfo", rec.rec_id);
-                        else if (FrdGameRecList.GetFrdGamePartItem(pendingCode) == null || FrdGameRecList.StartGetGameRecPartVideo(pendingCode) != 0)
-                            Pending(pendingCode, 0);
                         return true;
                     }
                 case "FRECVIDEO_RE":
@@ -85,13 +102,14 @@
                         // A non-numeric record id leaves recId at 0, which skips both fetching
                         // branches.
                         FrdGameRecObj rec = int.TryParse(f[2], out recId) ? FrdGameRecList.GetFrdGameRecObj(recId) : null;
-                        // Fetches start only when no chain is running. A video still unresolved
-                        // after one round therefore falls through to the report below instead of
-                        // fetching again.
-                        if (rec == null && recId > 0 && pendingCode == null)
-                            Pending(f[1], FrdGameRecList.StartGetGameRecList() == 0 ? recId : 0);
-                        else if (part == null && rec != null && pendingCode == null)
-                            Pending(f[1], FrdGameRecList.StartGetGameRecPartInfo(recId) == 0 ? recId : 0);
+                        // A code in the video stage has had its round of fetching. Still
+                        // unresolved, it falls through to the report below instead of fetching
+                        // again. Other codes' fetches play no part here.
+                        bool fetched = pending.Exists(w => w.code == f[1] && w.stage == FetchStage.Video);
+                        if (rec == null && recId > 0 && !fetched)
+                            Fetch(f[1], recId, FetchStage.List);
+                        else if (part == null && rec != null && !fetched)
+                            Fetch(f[1], recId, FetchStage.Parts);
                         else
                         {
                             // With the record or the hand still missing, nothing is parsed, but
@@ -109,9 +127,8 @@
                                         part.part_video.init_score[s] += p.view_part_score[s];
                                 FrdGameRecList.AddPart(part);
                             }
-                            // Ends any chain before the report.
-                            Pending(null, 0);
-                            GameClient.PostClientEvent("On_FrdGameRecPartVideo", f[1]);
+                            // Ends this code's fetch only; the others go on.
+                            Report(f[1]);
                         }
                         return true;
                     }
@@ -119,15 +136,73 @@
             return false;
         }
 
-        /// <summary>Keeps the code whose record is being fetched; with no record id it gives up and tells the game.</summary>
-        static void Pending(string code, int recId)
-        {
-            // recId 0 means the chain failed or could not start. The code is reported now and both
-            // fields are cleared.
-            if (code != null && recId == 0)
-                GameClient.PostClientEvent("On_FrdGameRecPartVideo", code);
-            pendingCode = recId == 0 ? null : code;
-            pendingRecId = recId;
+        /// <summary>Starts fetching what the code's video lacks, from the given stage on.</summary>
+        static void Fetch(string code, int recId, FetchStage stage)
+        {
+            // The same code asked again is reported by the fetch already running, unless that one
+            // is overdue; then it starts over.
+            if (pending.Exists(w => w.code == code && w.IsFresh))
+                return;
+            pending.RemoveAll(w => w.code == code);
+            WaitFor(new PendingVideo { code = code, recId = recId }, stage);
+        }
+
+        /// <summary>Takes the videos waiting for this answer one stage further; false when none waits for it.</summary>
+        static bool Advance(FetchStage answered, int recId)
+        {
+            // A copy, as reporting a code removes it from the pending list.
+            List<PendingVideo> waiting = pending.FindAll(w => w.stage == answered && (answered == FetchStage.List || w.recId == recId));
+            foreach (PendingVideo video in waiting)
+            {
+                bool found = answered == FetchStage.List
+                    ? FrdGameRecList.GetFrdGameRecObj(video.recId) != null
+                    : FrdGameRecList.GetFrdGamePartItem(video.code) != null;
+                if (found)
+                    WaitFor(video, answered == FetchStage.List ? FetchStage.Parts : FetchStage.Video);
+                else
+                    Report(video.code);
+            }
+            return waiting.Count > 0;
+        }
+
+        /// <summary>Lets the video wait for an answer, requesting it unless it is already on its way.</summary>
+        static void WaitFor(PendingVideo video, FetchStage stage)
+        {
+            // One list serves all codes and one hand list all codes of its record. A video answer
+            // serves its own code only.
+            PendingVideo shared = stage == FetchStage.Video ? null : pending.Find(w => w != video && w.stage == stage
+                && (stage == FetchStage.List || w.recId == video.recId) && w.IsFresh);
+            if (shared == null && !Request(video, stage))
+            {
+                Report(video.code);
+                return;
+            }
+            video.stage = stage;
+            // A shared request keeps its own time, so joining it does not make it look newer.
+            video.askedAt = shared != null ? shared.askedAt : Environment.TickCount;
+            if (!pending.Contains(video))
+                pending.Add(video);
+        }
+
+        /// <summary>Asks the hall for the stage's answer; false when the request could not be made.</summary>
+        static bool Request(PendingVideo video, FetchStage stage)
+        {
+            switch (stage)
+            {
+                case FetchStage.List:
+                    return FrdGameRecList.StartGetGameRecList() == 0;
+                case FetchStage.Parts:
+                    return FrdGameRecList.StartGetGameRecPartInfo(video.recId) == 0;
+                default:
+                    return FrdGameRecList.StartGetGameRecPartVideo(video.code) == 0;
+            }
+        }
+
+        /// <summary>Ends the code's fetch, if one is running, and tells the game.</summary>
+        static void Report(string code)
+        {
+            pending.RemoveAll(w => w.code == code);
+            GameClient.PostClientEvent("On_FrdGameRecPartVideo", code);
         }
 
         static FrdGameRecObj ParseRec(string text)
